Pages that return a result can tie work to only one lifetime, the whole page: the page token and the page's disposables both last until the page is finished with. Work that makes sense only while the page is on screen, such as a running scan or a subscription, has to be stopped and restarted by hand in every derived page.

Give these pages a built-in lifetime for each stretch on screen, with cancellation, cleanup and a place to start such work. It must start afresh when the page returns. Pages that ignore it must behave as they do today.

The base class offers derived pages two things to hang work on: Disposables and PageCancellationToken, both handed straight through from the lifecycle handler. The class comment says that the page token is cancelled in ViewDestroy. That is the right lifetime for loading data the page needs until it closes, but it is the wrong one for anything that should pause when the page is covered by another page or sent to the background.

Today a derived page has to build that shorter lifetime itself. The scanning base page already overrides ViewAppearing, ViewDisappearing, ViewDestroy and Dispose(bool), each calling its base. I infer that some of this is start and stop bookkeeping, and I would have to check that page before moving any of it. The need is clear from this class alone, because it receives every lifecycle call and turns none of them into a scope shorter than the page.

Take a page that opens, is covered by a child page, and is then uncovered. Under the present lines, a loop started with PageCancellationToken in ViewAppearing still sees IsCancellationRequested as false after ViewDisappearing, so it keeps running behind the child. When ViewAppearing comes a second time, the same code starts a second loop beside the first, and both run until the page is destroyed.

With a token per stretch on screen, the first loop's token reads true as soon as ViewDisappearing runs. On return, a new source is created, its token reads false, and exactly one loop is alive. The page token is not involved and keeps its meaning, so a long load that should survive being covered still uses it.

I could cancel and replace the page token on ViewDisappearing instead, but that would quietly change what PageCancellationToken means for every page already using it. The same goes for emptying Disposables early. So the shorter lifetime has to sit beside the existing one: VisibleCancellationToken for cancellation, DisposeWhenHidden for cleanup, and OnVisiblePeriodStarted as the place to start work. All three are protected and a page opts in by using them. I keep the state in this class rather than in the handler, because the handler is probably shared with other kinds of page that have not asked for this.

The opening point needs care. ViewAppearing is the obvious one, but on some platforms a page can probably be paused and resumed, for instance under a system dialog, with ViewDisappearing followed directly by ViewAppeared and no fresh ViewAppearing. If only ViewAppearing opened a period, such a page would stay without a live token while plainly visible. I therefore call BeginVisiblePeriod from both, and it does nothing when a period is already open. In the ordinary sequence the second call has no effect and the hook runs once.

That same sequence is why a token alone is not enough. Code that a page puts in its ViewAppearing override would not run again after a bare pause and resume, so its work would be cancelled and never restarted. OnVisiblePeriodStarted runs for every new period whichever call opened it, and receives that period's token as an argument. A page that starts its loop there gets a restart in both cases.

Order matters relative to the existing calls. I open the period after the handler and the base have been told that the page is appearing, so the hook runs on a page that is already set up, and an override that calls base.ViewAppearing() first finds a live token on its next line. I close it before the handler hears about ViewDisappearing, so short-lived work is stopped before anything else reacts. The relative order of handler and base stays as it is, and the class comment gets a few sentences on where the period falls.

Closing has to be safe to repeat. ViewDisappearing is the normal end, but I also close in ViewDestroy and in the public Dispose, in case a page is torn down without the earlier call. EndVisiblePeriod returns at once when there is no source, so the usual run of ViewDisappearing, ViewDestroy and Dispose cancels only once. The Dispose(bool) path taken by the finalizer is left alone, since other managed objects should not be touched from there. The comment in Dispose that says the handler's own Dispose runs first needs a small correction, because the period now ends ahead of it.

Inside EndVisiblePeriod I copy the source and the disposables into locals and clear the fields before cancelling. A cancellation callback may well run page code synchronously, and that code should find the page already hidden and not a half-closed period. Cancellation comes first, then the disposables in reverse order of registration, so something built on an earlier resource goes before that resource. The disposal sits in a finally block, because Cancel throws if a registered callback throws, and one bad callback should not leave a camera or a subscription open. If one of the disposables itself throws, the exception goes up and the older ones are skipped; I accept that, as Dispose is not expected to throw.

The off-screen state needs a definite answer as well. VisibleCancellationToken returns an already cancelled token when no period is open, so work started too early or too late stops at once and does not run unbounded. DisposeWhenHidden follows the same idea: an object handed over while the page is hidden is disposed immediately. For example, if a page awaits a permission answer and the user leaves meanwhile, the subscription created afterwards is released on the spot and is not parked until a next visit that may never come. BeginVisiblePeriod also refuses to open anything once the page has been disposed.

I leave out locking. The lifecycle methods presumably all arrive on the main thread, and the existing members here take no locks either. The token handed to the hook can be passed to background work freely; only registering a disposable and reading the property belong on the lifecycle thread, and the comment on DisposeWhenHidden says so for registration.

Pages that use none of this see no difference they could act on. Each stretch on screen allocates one cancellation source, the hook is empty, and the list of disposables stays empty. The screen visit, the handler notifications and the close notification to the navigation service happen as before.

Tests should use a small derived page that records its hook calls. Appearing then appeared must give one call; appearing, disappearing and appeared must give two calls with different tokens, the first cancelled and the second not. Two objects registered as A then B must be disposed as B then A on ViewDisappearing, and not again on ViewDestroy or Dispose. An object registered while hidden must be disposed at once. A throwing cancellation callback must still leave the registered objects disposed. Finally, PageCancellationToken must stay uncancelled across a ViewDisappearing, which pins the promise that the old lifetime has not moved.

@@ -5,6 +5,10 @@
  * cancels the page token, tells the extended navigation service that this type closed, and then
  * lets the base cancel any pending close result. Nothing here calls the handler's Prepare, so the
  * handler's save step stores nothing for these pages.
+ *
+ * Each stretch on screen is a visible period with its own token and disposables. It opens once the
+ * handler and the base know that the page is appearing, and ends before either of them hears that
+ * the page is disappearing or being destroyed.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,6 +25,10 @@
     protected readonly IDataAnalysisService _dataAnalysisService;
     private readonly PageViewModelLifecycleHandler _lifecycleHandler;
 
+    // Both belong to the current visible period. The source is null while the page is hidden.
+    private readonly List<IDisposable> _visibleDisposables = new();
+    private CancellationTokenSource _visibleSource;
+
     private bool _disposed;
 
     private string _title = string.Empty;
@@ -40,6 +48,13 @@
 	
     public ICollection<IDisposable> Disposables => _lifecycleHandler.Disposables;
     protected CancellationToken PageCancellationToken => _lifecycleHandler.PageCancellationToken;
+
+    /// <summary>
+    /// Cancelled when the page leaves the screen, and already cancelled while it is hidden. Every
+    /// visible period has a new token.
+    /// </summary>
+    protected CancellationToken VisibleCancellationToken =>
+        _visibleSource?.Token ?? new CancellationToken(true);
 
     protected PageViewModelWithResult()
     {
@@ -62,16 +77,21 @@
         _dataAnalysisService?.CollectScreenVisit(GetType().Name);
         _lifecycleHandler.ViewAppearing();
         base.ViewAppearing();
+        BeginVisiblePeriod();
     }
 
     public override void ViewAppeared()
     {
         _lifecycleHandler.ViewAppeared();
         base.ViewAppeared();
+        // Does nothing after a normal ViewAppearing. It matters when a paused page resumes without
+        // one.
+        BeginVisiblePeriod();
     }
 
     public override void ViewDisappearing()
     {
+        EndVisiblePeriod();
         _lifecycleHandler.ViewDisappearing();
         base.ViewDisappearing();
     }
@@ -84,6 +104,7 @@
 
     public override void ViewDestroy(bool viewFinishing = true)
     {
+        EndVisiblePeriod();
         _lifecycleHandler.ViewDestroy(viewFinishing);
         // Uses Resolve rather than TryResolve, so the navigation service has to be registered by
         // the time a page is destroyed.
@@ -104,6 +125,69 @@
     }
 
     /// <summary>
+    /// Called at the start of every visible period, with the token of that period. Work that should
+    /// run only while the page is on screen starts here.
+    /// </summary>
+    protected virtual void OnVisiblePeriodStarted(CancellationToken cancellationToken)
+    {
+    }
+
+    /// <summary>
+    /// Disposes the object when the page leaves the screen, or at once if the page is hidden. Call
+    /// it on the thread that runs the lifecycle methods.
+    /// </summary>
+    protected void DisposeWhenHidden(IDisposable disposable)
+    {
+        if (_visibleSource == null)
+        {
+            disposable.Dispose();
+            return;
+        }
+
+        _visibleDisposables.Add(disposable);
+    }
+
+    private void BeginVisiblePeriod()
+    {
+        if (_visibleSource != null || _disposed)
+        {
+            return;
+        }
+
+        _visibleSource = new CancellationTokenSource();
+        OnVisiblePeriodStarted(_visibleSource.Token);
+    }
+
+    private void EndVisiblePeriod()
+    {
+        if (_visibleSource == null)
+        {
+            return;
+        }
+
+        // Cleared first, so that code run by the cancellation already finds the page hidden.
+        var source = _visibleSource;
+        var disposables = _visibleDisposables.ToArray();
+        _visibleSource = null;
+        _visibleDisposables.Clear();
+
+        try
+        {
+            source.Cancel();
+        }
+        finally
+        {
+            // Newest first, since later objects may depend on earlier ones.
+            for (var i = disposables.Length - 1; i >= 0; i--)
+            {
+                disposables[i].Dispose();
+            }
+
+            source.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Overrides should call this base so that the handler's cleanup still runs.
     /// </summary>
     protected virtual void Dispose(bool disposing) => _lifecycleHandler.Dispose(disposing);
@@ -117,7 +201,9 @@
     {
         if (!_disposed)
         {
-            // The handler's own Dispose runs first, so a derived Dispose(bool) override runs after
+            EndVisiblePeriod();
+
+            // The handler's own Dispose runs next, so a derived Dispose(bool) override runs after
             // the handler has already cleaned up.
             _lifecycleHandler.Dispose();
 
